The level and combo tables are threshold tables: each GameLevelData row carries a backstroke count and each ComboLevelData row carries a combo count. Neither class can say which row applies to a given count, or which row comes next. Every caller has to scan the loaded rows itself and decide how ties and unsorted sheets are handled. I want each of the two record types to answer both questions from a list of rows, and to give a clear "nothing applies" result. Callers can then read the current level, the combo magnification and the distance to the next step the same way everywhere.

Today every class here other than TextMstData is a plain record: public fields that Load fills from sheet cells, plus a toString that joins label:value pairs. GameLevelData has id, backstroke, ballSpeedCoefficient, sleepUpParam and waitMotionSpeed. ComboLevelData has id, combo and magnification. Nothing in either class relates one row to another. Any question like "which level am I on after 12 backstrokes" or "what magnification does a combo of 7 give" has to be answered outside this file, probably by a loop written at each place that needs it.

The shape of the data shows what the rows mean. A GameLevelData row pairs a backstroke count with speed and motion parameters. A ComboLevelData row pairs a combo count with a magnification. SettingData has speedUpBackstrokeNum and speedResetComboNum next to each other, which fits the reading that both tables step up as a count grows. So I treat each row's count as the point from which that row is in force. The row that applies to a count is the one with the largest threshold not above it. That is an inference from the names, so I will state the rule in the doc comments, where a reader can correct it if the sheets mean something else.

The other weakness is that this rule lives nowhere. Two callers that each write their own loop can easily disagree. One might assume the sheet is sorted and stop at the first row above the count. Another might use the last row that is not above it. Those two agree only while the rows are sorted and the thresholds are unique. Load fills the rows in sheet order, and nothing in these records enforces sorting or uniqueness.

I will put static lookups on the two record types themselves: FindForBackstroke and FindNextForBackstroke on GameLevelData, and FindForCombo and FindNextForCombo on ComboLevelData. I put them in this file rather than on a separate helper because the rule belongs to the meaning of the backstroke and combo fields, and a reader of those fields should find it next to them. The "next" variants answer the second common question: the row that takes over once the count grows. A UI can show how far away the next step is, and game code can tell that the last level has been reached.

The parameter type is IList of the record type, which needs the System.Collections.Generic import at the top of the file. Both arrays and List implement IList, so whichever container the loaded master rows live in can be passed without copying. Iterating by index with Count keeps the code in the plain style of the file and avoids extra library calls.

The lookups must not depend on row order. FindForBackstroke walks every row. It skips rows whose backstroke is greater than the count, and it keeps the candidate with the largest backstroke seen so far. It replaces the candidate only on a strictly larger value, so when two rows share the same threshold the earlier row in the list wins. That is deterministic and matches sheet order. FindNextForBackstroke does the mirror: it skips rows at or below the count and keeps the smallest backstroke above it, again with the earlier row winning a tie. The combo pair is the same with the combo field.

For the "nothing applies" case I return null rather than inventing a default row or a default magnification such as 1. Whether a combo below the first threshold means "no bonus" or "first row anyway" is a game rule I should not decide in the record file. Returning null when the list is null or empty, or when no threshold has been reached, leaves that choice to the caller and makes the gap visible. Null entries inside the list are skipped rather than dereferenced, so a partly filled list cannot throw from inside the lookup.

Edge cases worth stating: a negative count just finds nothing unless some row has a negative threshold. A count exactly equal to a threshold selects that row, because the skip condition is strictly greater than. In the next-row lookups a count equal to a threshold skips that row, because the condition is less than or equal. A count at or above the largest threshold makes the next-row lookup return null, which is the signal that the top level is reached.

Take a level table with ids 1, 2 and 3 at backstroke 0, 10 and 25. Today there is no member to ask. With the new lines, FindForBackstroke with 12 returns the id 2 row, and FindNextForBackstroke with 12 returns the id 3 row, 13 backstrokes away. With 25, FindForBackstroke returns id 3 and the next lookup returns null. With 9 the answer is id 1 and the next is id 2. If the same rows arrive in the order 25, 0, 10, every answer stays the same.

For combos, take rows with combo 5 at magnification 1.2 and combo 10 at 1.5. FindForCombo with 3 returns null and FindNextForCombo with 3 returns the combo 5 row. With 7 the current row is the combo 5 one, so the magnification read from it is 1.2, and the next row is the combo 10 one. With 10 the current row is combo 10 and the next lookup returns null.

Nothing existing changes. The fields keep their names, types and order, so Load and every reader of id, backstroke, combo or magnification compile and behave as before. The toString methods are untouched, so log output stays identical. The new members are static, so they add no state to instances and do not affect how Load creates or fills rows. The other classes in the file are left alone; BallData, ItemMstData and the collection entities have no threshold meaning that these lookups would fit.

I also want the comments to carry the rule. The file header describes the records as fields plus toString, so I will extend it to say that these two tables also offer the lookups. The backstroke and combo fields get short doc comments stating that each is the count from which the row applies, and naming the lookup that compares against it. Then anyone editing the sheet knows what the numbers mean.

Tests should pin the selection rule rather than one fixture. They should cover unsorted input giving the same result as sorted input, the earlier row winning a tie on equal thresholds, and a count equal to a threshold selecting that row while the next lookup moves past it. They should also check null for a null list, an empty list, a count below every threshold, and the next lookup at or past the top threshold. A list containing a null entry should still return the correct row without throwing. The combo pair should get the same cases, so the two tables are known to follow one rule.

@@ -2,8 +2,12 @@
  * Defines the record types that ExcelMasterData.Load fills from spreadsheet cells: one class per
  * sheet table plus a single settings record. Each is a set of public fields with a toString that
  * joins label:value pairs for logging. Those pairs run together with no separator. TextMstData
- * instead holds three fixed-size string arrays that Load writes by index.
+ * instead holds three fixed-size string arrays that Load writes by index. GameLevelData and
+ * ComboLevelData are threshold tables, so each also offers static lookups that pick the row in
+ * force for a given backstroke or combo count and the row that comes next.
  */
+using System.Collections.Generic;
+
 namespace ExcelMaster {
 	public class SettingData
 	{
@@ -51,6 +55,10 @@
 	public class GameLevelData
 	{
 		public int id;
+		/// <summary>
+		/// Backstroke count from which this level applies. FindForBackstroke and
+		/// FindNextForBackstroke compare against this value.
+		/// </summary>
 		public int backstroke;
 		public  float ballSpeedCoefficient;
 		public float sleepUpParam;
@@ -76,10 +84,71 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the row in force after backstrokeCount backstrokes: the row with the largest
+		/// backstroke that does not exceed backstrokeCount. Rows may come in any order; when two rows
+		/// share that value the earlier one wins. Returns null when levels is null or empty or when
+		/// no row has been reached yet.
+		/// </summary>
+		public static GameLevelData FindForBackstroke(IList<GameLevelData> levels, int backstrokeCount)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			GameLevelData found = null;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				GameLevelData level = levels[i];
+				if (level == null || level.backstroke > backstrokeCount)
+				{
+					continue;
+				}
+				if (found == null || level.backstroke > found.backstroke)
+				{
+					found = level;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the row that takes over next: the row with the smallest backstroke greater than
+		/// backstrokeCount, the earlier one winning a tie. Returns null when levels is null or empty
+		/// or when backstrokeCount has already reached the last level.
+		/// </summary>
+		public static GameLevelData FindNextForBackstroke(IList<GameLevelData> levels, int backstrokeCount)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			GameLevelData found = null;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				GameLevelData level = levels[i];
+				if (level == null || level.backstroke <= backstrokeCount)
+				{
+					continue;
+				}
+				if (found == null || level.backstroke < found.backstroke)
+				{
+					found = level;
+				}
+			}
+			return found;
+		}
 	}
 	public class ComboLevelData
 	{
 		public int id;
+		/// <summary>
+		/// Combo count from which this magnification applies. FindForCombo and FindNextForCombo
+		/// compare against this value.
+		/// </summary>
 		public int combo;
 		public  float magnification;
 
@@ -94,6 +163,62 @@
 			ret += "magnification:" + this.magnification;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the row in force at comboCount: the row with the largest combo that does not
+		/// exceed comboCount. Rows may come in any order; when two rows share that value the earlier
+		/// one wins. Returns null when levels is null or empty or when no row has been reached yet.
+		/// </summary>
+		public static ComboLevelData FindForCombo(IList<ComboLevelData> levels, int comboCount)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			ComboLevelData found = null;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				ComboLevelData level = levels[i];
+				if (level == null || level.combo > comboCount)
+				{
+					continue;
+				}
+				if (found == null || level.combo > found.combo)
+				{
+					found = level;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the row that takes over next: the row with the smallest combo greater than
+		/// comboCount, the earlier one winning a tie. Returns null when levels is null or empty or
+		/// when comboCount has already reached the last row.
+		/// </summary>
+		public static ComboLevelData FindNextForCombo(IList<ComboLevelData> levels, int comboCount)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			ComboLevelData found = null;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				ComboLevelData level = levels[i];
+				if (level == null || level.combo <= comboCount)
+				{
+					continue;
+				}
+				if (found == null || level.combo < found.combo)
+				{
+					found = level;
+				}
+			}
+			return found;
 		}
 	}
 	public class BallData
